A weapon that a test builds into the holder's third slot can only be reached with the mouse wheel, because its slot always gets no key. Nothing checks that the holder honours a number key for a slot added after the rifle and knife. Tests should be able to give such a weapon a key, and one case should select the gravity gun directly by that key.

Today `Slot<T>` builds the weapon under the holder and appends it to `Weapons`. In step with that, it appends `KeyCode.None` to `GunKey`. The two arrays get one entry each, so the new weapon and its key share an index, and `None` means no number key selects it. `GravityGun` goes through `Slot` with no way to say otherwise. So every gravity gun and launcher test has to reach its weapon with `ScrollToThird`, which turns the wheel from the rifle past the knife. The rifle and knife tests already show that `Alpha1` and `Alpha2` select by key. But the path where a key is looked up for a slot beyond the level's own two weapons is never exercised.

The narrowest fix is an optional `key` parameter on `Slot` that defaults to `KeyCode.None` and is appended to `GunKey` in place of the fixed `None`. `GravityGun` gets the same optional parameter and passes it on. I considered a separate helper that rewrites `GunKey` after the weapon is built. That would split the index pairing the existing comment relies on across two places. A defaulted parameter keeps the one line that pairs weapon and key. It also leaves the explosive launcher tests untouched: `Slot<RayExplosiveLauncher>("Launcher")` still compiles and still gets `None`. The comments on `Slot` that say the slot has no key, and that only the wheel reaches it, become true only of the default, so I reword both.

For example, `GravityGun()` today and after the change appends `KeyCode.None` at index 2 of `GunKey`. `GravityGun(KeyCode.Alpha3)` appends `KeyCode.Alpha3` there instead. Pressing `Alpha3` should then switch straight from the rifle to the gravity gun without the knife ever being selected in between.

The new case loads the quiet level and builds the gravity gun with `Alpha3`. Like the other selection tests, it lets the level settle for 30 frames. It presses `Alpha3` and runs 25 frames, the same allowance the knife switch needs. It then checks that neither the rifle nor the knife is active and that the HUD shows `Power: 100`, which is what the first gravity gun test expects after scrolling. It also checks that `gun.Power` is 1, which matches the full value the recharge test ends on. Finally it presses `Alpha1` and checks that the rifle comes back as active. That shows the number key for the added slot does not disturb the level's own keys.

I leave the existing wheel-based tests as they are so the wheel path keeps its coverage. Whether `Host.Frame("Alpha3")` maps to `KeyCode.Alpha3` the same way `Alpha2` maps to its key probably follows from the host's naming, but the new test is what pins that down. I avoid asserting that the `Power` line disappears after switching back, because the HUD may keep old lines around. The checks stay on weapon state, which the other tests already treat as reliable.

@@ -27,14 +27,15 @@
 		GameObject.Find("Spawner").SetActive(false);
 	}
 
-	// A weapon built by a test in the holder's third slot, which has no key.
-	internal static T Slot<T>(string name) where T : Component
+	// A weapon built by a test in the holder's third slot. By default it has no key; a test can
+	// pass a number key so that the weapon is also reached without the wheel.
+	internal static T Slot<T>(string name, KeyCode key = KeyCode.None) where T : Component
 	{
 		var weapon = Levels.Make(name, Holder().transform);
 		// Weapons and GunKey each get one entry, so the new weapon and its key share an index.
-		// KeyCode.None means no number key selects it and only the wheel reaches it.
+		// The default KeyCode.None means no number key selects it and only the wheel reaches it.
 		Holder().Weapons = Holder().Weapons.Append(weapon).ToArray();
-		Holder().GunKey = Holder().GunKey.Append(KeyCode.None).ToArray();
+		Holder().GunKey = Holder().GunKey.Append(key).ToArray();
 		// The GunPoser is added here so that GravityGun can fetch it later with GetComponent.
 		Levels.Add<GunPoser>(weapon);
 		return Levels.Add<T>(weapon);
@@ -237,9 +238,29 @@
 		Assert.Equal(enemy.collider.ClosestPointOnBounds(Knife().transform.position), GameObject.Find("Hurt(Clone)").transform.position);
 	}
 
-	internal static RaySpecialGun GravityGun()
-	{
-		var gun = Slot<RaySpecialGun>("GravityGun");
+	[Fact]
+	public void AThirdSlotGivenANumberKeyIsSelectedByThatKey()
+	{
+		Quiet();
+		var gun = GravityGun(KeyCode.Alpha3);
+		Game.Run(30);
+		// Alpha3 reaches the gravity gun straight from the rifle, without the wheel passing the
+		// knife.
+		Host.Frame("Alpha3");
+		Game.Run(25);
+		Assert.False(Rifle().gunActive);
+		Assert.False(Knife().gunActive);
+		Assert.Contains("Power: 100", Host.Shown);
+		Assert.Equal(1, gun.Power);
+		// The level's own keys still work after the added slot has been selected.
+		Host.Frame("Alpha1");
+		Game.Run(25);
+		Assert.True(Rifle().gunActive);
+	}
+
+	internal static RaySpecialGun GravityGun(KeyCode key = KeyCode.None)
+	{
+		var gun = Slot<RaySpecialGun>("GravityGun", key);
 		gun.Poser = (GunPoser)gun.GetComponent(typeof(GunPoser));
 		gun.Laser = Levels.Add<ParticleEmitter>(Levels.Make("Laser", gun.transform));
 		gun.SpecialEffect = Levels.Add<ParticleEmitter>(gun.gameObject);
